In the participant search screen, keyboard users cannot move off the search box: whenever focus reaches a result or the cancel button, it jumps straight back. Someone working without a mouse therefore can't pick a person to consult or back out. Moving around the screen by keyboard should work, while arriving on the screen or clicking in it should still leave the cursor in the search box.

UserControl_GotKeyboardFocus calls ParticipantOmnibox.Focus() for every event it receives, without looking at where focus came from or where it went. GotKeyboardFocus bubbles, and the handler's name suggests it is attached at the root of the view, so it probably also runs when a button deep inside takes focus. The summary comment describes focus landing on the control, but the body treats a deliberate Tab to a child the same way. The button has focus for a moment, the omnibox takes it back, and Enter or Space never reaches the button.

The redirect is still worth having. Focus entering from elsewhere should end in the search box, and so should focus that follows a mouse click, because the user can then carry on typing. I therefore want an exception for one situation only: the keyboard moves focus from one element of the view to another. Dropping the handler would lose the typing convenience. Exempting only Button would be narrower than it looks, because if the results sit in a list whose item containers take focus first, those containers would still be bounced before Tab gets to a button. That depends on the XAML, so I prefer a rule that does not care about element types.

The rule needs three facts. The new focus must not be the view itself, since the view has nothing to type into. InputManager.Current.MostRecentInputDevice must be a KeyboardDevice, which separates Tab and the arrow keys from a click. The old focus must be a UIElement that the view is an ancestor of. Testing for UIElement first also matters because IsAncestorOf rejects objects that are not visuals; a null old focus, as when the window gets focus back, simply fails the test and goes to the omnibox as it does today.

Take Tab from the omnibox to CancelButton. Today the handler runs with the button as NewFocus, calls ParticipantOmnibox.Focus(), and the user is back where they started. With the rule, NewFocus is not the view, the latest device is the keyboard and OldFocus is inside, so the button keeps focus and Enter can press it. If the same button is clicked with the mouse, the device test fails and focus returns to the omnibox, exactly as now.

I keep e.Handled = true on both paths, so handlers further up that skip handled events see no new traffic and cannot start redirecting focus themselves. The header comment says the view keeps focus on ParticipantOmnibox whenever it is focused, which stops being true, so it has to be reworded along with the summary. A UI test should pin down four cases: Tab inside the view stays on its target, a mouse click returns to the omnibox, Tab from outside lands in the omnibox, and focus on the view itself is passed on.

@@ -1,7 +1,8 @@
 /*
- * Search screen for someone to consult during a call. It keeps keyboard focus on
- * ParticipantOmnibox when loaded, when focused and when the box becomes visible. Clicks on result
- * buttons bubble to one handler that picks the action by button name.
+ * Search screen for someone to consult during a call. It puts focus on ParticipantOmnibox when
+ * loaded, when focus enters the view or follows a click, and when the box becomes visible. Keyboard
+ * navigation between elements of the view is left alone. Clicks on result buttons bubble to one
+ * handler that picks the action by button name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,13 +34,33 @@
       };
     }
     /// <summary>
-    /// Any focus landing on the control is passed on to the omnibox so typing goes straight into
-    /// the search.
+    /// Focus that enters the view or follows a mouse click is passed on to the omnibox so typing
+    /// goes straight into the search. Focus moved by keyboard inside the view stays where it is,
+    /// so the buttons can be reached without a mouse.
     /// </summary>
     private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-      ParticipantOmnibox.Focus();
+      if (!IsKeyboardMoveInsideView(e))
+      {
+        ParticipantOmnibox.Focus();
+      }
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// True when the keyboard moved focus from one element of this view to another.
+    /// </summary>
+    private bool IsKeyboardMoveInsideView(KeyboardFocusChangedEventArgs e)
+    {
+      // The view itself has nothing to type into or press, so focus never rests on it.
+      if (e.NewFocus == this)
+      {
+        return false;
+      }
+
+      return InputManager.Current.MostRecentInputDevice is KeyboardDevice
+        && e.OldFocus is UIElement previous
+        && IsAncestorOf(previous);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
